The shared test setup fails every test that raises any script exception, and its opening comment says this holds "unless a test says so", yet a test has no way to say so. A fault test that deliberately provokes an error will fail, or has to reach into the host's exception list itself. Tests need a way to declare which script exceptions they expect, matched by their text and by how many times. Expected exceptions that never happen must fail the test, and unexpected ones must still fail it as they do now. Tests also need a way to check for a fault partway through.

Today the teardown in `Dispose` takes a snapshot of `Host.exceptions` with `ToList()`, resets the host, restores the console, deletes the temporary directory, and then calls `Assert.Empty(thrown)`. Any exception a script raised during the test therefore fails it. That is the right default. The header comment, though, promises "no script exception allowed unless a test says so", and nothing in the base class lets a test say so. A test whose purpose is to provoke a fault, such as a corrupted save or a broken level, has two choices. It can fail in teardown, or it can reach into `Host.exceptions` itself and clear it. Clearing it also hides any other, unrelated failure. The fault tests probably exist for exactly this kind of case, so the gap matters.

What I want is a declaration a test makes up front: "this run will throw something whose text contains X". Teardown then checks it in both directions. Each declared exception must have actually been thrown, and anything thrown that was not declared still fails the test. The second direction keeps today's strictness intact. The first direction stops an expected fault from turning into a silent pass when the code under test stops throwing.

I do not want to rely on the element type of `Host.exceptions`. The present code only enumerates it and lists it. So matching should work on the text form of each entry. I take that text with `Convert.ToString(e)`, which gives the type name and message for an exception object, works the same if the entries are already strings, and gives an empty string instead of throwing for a null entry. Matching is a substring test on that text, so a test can name the exception type, a fragment of the message, or both.

One alternative the code suggests is to let a test simply clear `Host.exceptions` when it is done. That loosens the check: every fault, expected or not, disappears, and nothing proves the expected one came. Another is to make tests override `Dispose`, which is already virtual, and filter the list there. That duplicates the bookkeeping in every fault test, and it is easy to get the ordering wrong against `Host.Reset()`. Keeping the bookkeeping in the base class means it happens once, before the reset, on the same snapshot the current assertion uses.

Expectations are counted, not just named. A test calling `Expect("NullReference", 2)` allows exactly two matching exceptions. Internally I store one entry in a per-test list of strings for each expected occurrence. In teardown, each stored fragment takes the first still-unclaimed matching exception from the snapshot, found with `FindIndex` and taken with `RemoveAt`. A fragment that finds none is recorded as missing. A single real exception can therefore never satisfy two expectations, and a third matching exception is left over and fails `Assert.Empty` exactly as today.

An empty fragment would match every exception and quietly turn the check off. So `Expect` asserts that the fragment is neither null nor empty before recording it. `times` defaults to 1, and a value of 0 or less adds nothing, which amounts to no expectation at all. That seems the least surprising reading.

Teardown order matters. The matching has to run on the snapshot taken before `Host.Reset()`, because the reset presumably empties the host's list. The expectation list is cleared there too. Directory cleanup still happens before any assertion, so a failing test does not leak its temporary folder. I keep `Assert.Empty(thrown)` for the unexpected leftovers and then assert that nothing was missing. The missing-fragments message lists what never came, joined with commas, so the failure says which expectation was wrong. If both problems occur, only the unexpected exception is reported, as today.

Tests that provoke a fault often also want to wait for it, or check that it has happened before going on, for example before they `Relaunch()`. I add a static count of script exceptions so far whose text contains a fragment, computed with LINQ's `Count` over `Host.exceptions`. I also add a frame-running wait that reuses `Until` with its default of 1500 frames and returns false if no matching exception ever appears, the same way `Until` reports a condition that never holds. Neither one consumes anything, so a test that checks mid-run must still call `Expect` for teardown to accept the fault. That keeps one rule for what a test is allowed to leave behind.

Consider a test that calls `Expect("NullReferenceException")`, after which one script throws an exception whose text begins "System.NullReferenceException: Object reference not set". Today teardown sees a one-element snapshot and `Assert.Empty` fails. With the new lines, the fragment claims that element, the leftover list is empty, the missing list is empty, and the test passes. Now take the same test when the script no longer throws. Today it passes only because nothing was thrown. With the new lines the missing list holds "NullReferenceException" and the test fails with "expected script exception never thrown: NullReferenceException".

Tests that never call `Expect` see no difference. Their expectation list is empty, the loop does nothing, and the snapshot goes straight to `Assert.Empty` as before. The existing helpers are untouched: `Menu`, `OpenShop`, `Play`, `Direct`, `WalkTo`, `Saved`, `Save`, `Text`, `Shown` and `Relaunch`. Their current callers keep compiling and behaving the same. The new import of `System.Collections.Generic` is needed for the list of expectations and the missing list.

`Relaunch` ends the game and sets it up again without resetting the host. So probably exceptions from both runs stay in the same list, and an expectation declared before a relaunch can be met by a fault after it. That is what a fault test about saved data across launches would want. The header comment also has to change, because it now should say how a test declares an expected exception and that an expected one that never comes fails the test.

A test of this base would pin down several cases. Expecting a fragment that occurs once passes. Expecting it twice when it occurs once fails as missing. One expected occurrence with two actual ones fails as unexpected. An unrelated exception alongside an expected one still fails. An empty fragment is rejected when `Expect` is called, not in teardown.

@@ -1,6 +1,8 @@
 // Shared set-up: a fresh engine and a fresh persistentDataPath per test (deleted afterwards), the
-// game's log silenced, and no script exception allowed unless a test says so.
+// game's log silenced, and no script exception allowed unless a test says so with Expect (matched on
+// the exception's text); an expected exception that is never thrown fails the test as well.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +17,8 @@
     static readonly TextWriter stdout = Console.Out;
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "gametest_" + Guid.NewGuid().ToString("N"));
     protected string SaveFile => Path.Combine(Dir, "localplayer.dat");
+    // One entry per expected occurrence, each a fragment of the exception's text.
+    readonly List<string> expected = new List<string>();
 
     protected GameTest()
     {
@@ -25,10 +29,21 @@
     public virtual void Dispose()
     {
         var thrown = Host.exceptions.ToList();
+        var missing = new List<string>();
+        foreach (string fragment in expected)
+        {
+            int i = thrown.FindIndex(e => Matches(e, fragment));
+            if (i < 0)
+                missing.Add(fragment);
+            else
+                thrown.RemoveAt(i);
+        }
+        expected.Clear();
         Host.Reset();
         Console.SetOut(stdout);
         try { Directory.Delete(Dir, true); } catch (IOException) { }
         Assert.Empty(thrown);
+        Assert.True(missing.Count == 0, "expected script exception never thrown: " + string.Join(", ", missing));
     }
 
     // A new start of the app on the same saved data.
@@ -36,6 +51,15 @@
     {
         Game.End();
         Game.Setup(Dir);
+    }
+
+    // Allows a script exception whose text contains fragment, times times; each one must really be
+    // thrown before the test ends, and each thrown exception answers at most one expectation.
+    protected void Expect(string fragment, int times = 1)
+    {
+        Assert.False(string.IsNullOrEmpty(fragment), "an expected exception needs a text to match");
+        for (int i = 0; i < times; i++)
+            expected.Add(fragment);
     }
 
     protected static void Menu()
@@ -80,6 +104,9 @@
 
     protected static void WalkTo(float x) => Assert.True(Until(() => X >= x), "player did not reach x=" + x);
 
+    // Runs frames until a script exception whose text contains fragment is thrown; false if none was.
+    protected static bool UntilThrown(string fragment, int max = 1500) => Until(() => Thrown(fragment) > 0, max);
+
     protected static Player P => Player.instance;
     protected static float X => Player.instance.transform.position.x;
     protected static float Y => Player.instance.transform.position.y;
@@ -87,6 +114,9 @@
     protected static string Buttons => Game.Show().Split('\n')[1];
     protected static string Text(string name) => Game.Find(name)?.GetComponent<Text>()?.text;
     protected static bool Shown(string name) => Game.Find(name) != null;
+    // How many script exceptions so far have fragment in their text (still to be allowed by Expect).
+    protected static int Thrown(string fragment) => Host.exceptions.Count(e => Matches(e, fragment));
+    static bool Matches(object e, string fragment) => Convert.ToString(e).Contains(fragment);
     protected static T[] All<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
     protected static T One<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
 
